Saved queues can be created, filled and renamed, but not deleted, and their tracks can be neither listed nor rearranged. Users who tidy their saved playlists still have to do that in the speaker's own app.

Renaming also leaves the cached playlist list holding the old title. A second rename of the same playlist in one session then sends a stale current title, and the device is likely to reject it.

We want to be able to delete a saved queue, list its tracks, and move or remove tracks by position. The cached list should follow renames and deletions.

RenamePlaylist looks up the playlist in Playlists by id and uses p.Name as the current title. It builds CurrentTagValue and NewTagValue as doubly encoded dc:title tags and sends UpdateObject to the ContentDirectory service. It then returns whether a reply came back, and that is all it does. The Playlist object in the list keeps the old name.

Take a playlist cached as "Road Trip". RenamePlaylist(zone, id, "Road Trip 2") sends CurrentTagValue "&lt;dc:title&gt;Road Trip&lt;/dc:title&gt;" and succeeds. Calling RenamePlaylist(zone, id, "Road Trip 3") straight after sends the same CurrentTagValue again, even though the device now holds "Road Trip 2". The protocol wants the current value to match, so the second call most likely fails. The only fix today is a full GetPlaylists, which browses every system.

The second gap is coverage. The file already has CreateSavedQueue, AddURIToSavedQueue and SaveQueue for building saved queues, and GetPlaylists for listing them. There is no way to remove a saved queue, read its tracks, or change their order. A user who maintains playlists from this program can therefore only ever add.

The pieces are already in place. GetByIdString pages through Browse results for any object id, and GetPlaylists shows how such a DIDL string is parsed. AddURIToSavedQueue shows the pattern for saved queue commands on AVTransport: an ObjectID and an UpdateID go in, and NewUpdateID comes back. So the work is mostly new methods in that same style.

For the rename, I considered two fixes. One replaces every cached entry with the matching id. The other replaces only the entry whose name was actually sent. GetPlaylists can hold the same id twice, once per system, and RenamePlaylist picks the first match with Find. Renaming every match would change the cached name for a system the command never reached. So I replace just p, found again with IndexOf, with a new Playlist(p.Id, newName, p.SonosSystem). I construct a new object because the three-argument constructor is what GetPlaylists already uses, and I would rather not rely on Name being writable. One consequence a caller could notice: a reference to the old Playlist object taken before the rename keeps the old name, while Playlists holds the new one. The replacement happens only when a reply arrived, so a failed rename leaves the list exactly as it is today.

Deletion sends DestroyObject to MediaServer/ContentDirectory with the ObjectID, which is the same service RenamePlaylist uses. If a reply arrives, it removes from m_playlists the first entry with that id. That is the same entry RenamePlaylist would have chosen, so the two stay consistent in how they treat duplicate ids across systems. A null zone falls through to SendCommand, which uses the first master zone, as elsewhere. The method returns true exactly when a reply arrived, matching RenamePlaylist's meaning of success. I am not trying to work out which system a given zone belongs to. That would need topology knowledge this method does not have, and a later GetPlaylists rebuilds everything anyway.

To list a saved queue's tracks, I browse the queue id, for example "SQ:3", through GetByIdString. Paging past 100 items therefore works for free. Each didl:item has its res text taken as the track URI. The important detail is alignment: the list index must equal the track's position in the saved queue, because the reorder and remove calls take positions. An item without a res element still adds an empty string instead of being skipped, so later positions do not shift. A failed or empty browse gives an empty list rather than null, like GetImportedPlaylists leaving its list empty. The DIDL is sanitised before LoadXml, as in GetPlaylists, since browse results can carry characters XML forbids.

Reordering and removal both go through ReorderTracksInSavedQueue. That command takes ObjectID, UpdateID, TrackList and NewPositionList, and an empty NewPositionList means the listed tracks are dropped instead of moved. Rather than expose one method whose meaning depends on whether a list is empty, I give callers two. ReorderSavedQueue takes the current positions and the new positions. RemoveTracksFromSavedQueue takes only the positions to remove. Both turn the integer lists into comma-separated strings and call one private sender. For example, ReorderSavedQueue with trackPositions {0} and newPositions {2} sends TrackList "0" and NewPositionList "2". RemoveTracksFromSavedQueue with {1, 3} sends TrackList "1,3" and an empty NewPositionList, which becomes an empty element because SendCommand writes string.Empty as-is.

Mismatched lengths in a reorder are a caller mistake that the device would reject with an unhelpful fault. ReorderSavedQueue throws ArgumentException before sending anything. That is the only place where the new code throws instead of returning null, and it only fires on impossible input. An empty position list is the other edge case. Sending an empty TrackList asks the device to do nothing in an unclear way, so the sender skips the request and returns the given updateId unchanged. That lets a caller chain update ids through an empty step without special cases.

Return values follow AddURIToSavedQueue: the reply's NewUpdateID, or null when SendCommand returned null. When the request threw, SendCommand has already stored the exception, so GetLastExceptionMessage still explains the failure. The updateId parameter defaults to "0", as AddURIToSavedQueue's does. Callers chaining edits should pass the previous NewUpdateID.

Nothing existing changes signature. RenamePlaylist keeps its parameters and return meaning; the only difference is the refreshed cache entry after a successful reply. GetPlaylists, AddURIToQueue, GetByIdString and the rest keep behaving the same. The comments that describe Playlists as rebuilt only by GetPlaylists, and the file header's summary of what keeps the playlist lists current, become incomplete, so I update both. RenamePlaylist's summary also gains a sentence about the cache update.

Tests should pin down several things. Two renames in a row should send the second name as the current tag, and after the first rename Playlists.Find by that id should give the new name. A failed rename, for example against a zone with no speaker, should leave the cached name untouched. DeletePlaylist against a missing speaker should return false and keep the entry, while a successful call should leave no entry with that id for the first system. GetSavedQueueTracks on an unknown queue should return an empty list, not throw. For a queue built with CreateSavedQueue plus a few AddURIToSavedQueue calls, it should return the URIs in the order they were added. RemoveTracksFromSavedQueue with an empty list should return the given updateId without a request. ReorderSavedQueue with lists of lengths 1 and 2 should throw ArgumentException.

One thing still needs checking against real devices. The existing AddURIToSavedQueue test expects null for "SQ:9" on its test zone, so the new saved queue calls on that zone will probably also return null. Tests that need a real reply should create their own queue first.

@@ -6,7 +6,9 @@
  * null instead of throwing. The discovery steps rely on each other in order: QueryZoneAttributes
  * sets names, QueryZonePlayerXml sets UUIDs from device descriptions, FindMasters sets IsMaster,
  * and FindSystems groups the masters using the topology matched by UUID and Location. GetPlaylists
- * and GetImportedPlaylists rebuild the shared playlist lists from paged Browse results.
+ * and GetImportedPlaylists rebuild the shared playlist lists from paged Browse results, while
+ * RenamePlaylist and DeletePlaylist keep the saved list in step with the changes they send. The
+ * tracks of a saved queue can be listed, moved and removed by position.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
     public static class QueryDevice
     {
         /// <summary>
-        /// Saved queues of every known system, rebuilt by GetPlaylists; backed by the public field
-        /// m_playlists, so both names reach the same list unless the setter replaces it.
+        /// Saved queues of every known system, rebuilt by GetPlaylists and kept in step by
+        /// RenamePlaylist and DeletePlaylist; backed by the public field m_playlists, so both names
+        /// reach the same list unless the setter replaces it.
         /// </summary>
         public static List<Playlist> Playlists
         {
@@ -386,7 +389,9 @@
         /// <summary>
         /// UpdateObject needs both the current and the new title tag, so the current name comes
         /// from Playlists. The method returns false without sending anything when no master is
-        /// known or the id is not in Playlists, which means GetPlaylists must have run first.
+        /// known or the id is not in Playlists, which means GetPlaylists must have run first. After
+        /// a reply the entry whose name was used is replaced by one with the new name, so a second
+        /// rename sends the right current tag.
         /// </summary>
         public static bool RenamePlaylist(string zone, string id, string newName)
         {
@@ -408,11 +413,40 @@
                         { "CurrentTagValue", HttpUtility.HtmlEncode("<dc:title>" + HttpUtility.HtmlEncode(origName) + "</dc:title>")}, 
                         { "NewTagValue", HttpUtility.HtmlEncode("<dc:title>" + HttpUtility.HtmlEncode(newName) + "</dc:title>")}};
 
-                    success = (QueryDevice.SendCommand(zone, "MediaServer/ContentDirectory", "UpdateObject", command)) != null;                    
+                    success = (QueryDevice.SendCommand(zone, "MediaServer/ContentDirectory", "UpdateObject", command)) != null;
+
+                    // The cached name is what the next rename sends as CurrentTagValue, so the
+                    // entry is replaced once the device has accepted the new title.
+                    if (success)
+                    {
+                        int index = Playlists.IndexOf(p);
+                        if (index >= 0)
+                            Playlists[index] = new Playlist(p.Id, newName, p.SonosSystem);
+                    }
                 }
             }
 
             return success;           
+        }
+
+        /// <summary>
+        /// Destroys a saved queue such as "SQ:3"; a null zone means the first master zone. On a
+        /// reply the first entry with that id is dropped from Playlists, the same entry
+        /// RenamePlaylist would pick, and the method returns whether a reply arrived.
+        /// </summary>
+        public static bool DeletePlaylist(string zone, string id)
+        {
+            Hashtable command = new Hashtable() { { "ObjectID", id } };
+            bool success = QueryDevice.SendCommand(zone, "MediaServer/ContentDirectory", "DestroyObject", command) != null;
+
+            if (success)
+            {
+                Playlist p = Playlists.Find((pl) => { return pl.Id == id; });
+                if (p != null)
+                    Playlists.Remove(p);
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -903,6 +937,75 @@
         }        
 
         /// <summary>
+        /// Lists the track URIs of a saved queue such as "SQ:3" in stored order, taken from the res
+        /// element of each item. An item without res gives an empty string so that the index of a
+        /// URI stays its position in the queue; a failed or empty browse gives an empty list.
+        /// </summary>
+        public static List<string> GetSavedQueueTracks(string zone, string queueId)
+        {
+            List<string> tracks = new List<string>();
+
+            string resp = GetByIdString(zone, queueId);
+            if (!string.IsNullOrEmpty(resp))
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml(SanitizeXmlString(resp));
+
+                XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
+                ns.AddNamespace("didl", "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/"); // add new prefix 
+
+                foreach (XmlNode node in xml.SelectNodes("//didl:item", ns))
+                {
+                    XmlNode res = node.SelectSingleNode("didl:res", ns);
+                    tracks.Add(res == null ? string.Empty : res.InnerText);
+                }
+            }
+
+            return tracks;
+        }
+
+        /// <summary>
+        /// Moves the tracks at trackPositions of a saved queue to the matching newPositions, so {0}
+        /// and {2} send TrackList "0" and NewPositionList "2". Lists of different length throw
+        /// ArgumentException. Returns the reply's NewUpdateID or null on failure.
+        /// </summary>
+        public static string ReorderSavedQueue(string zone, string queueId, List<int> trackPositions, List<int> newPositions, string updateId = "0")
+        {
+            if (trackPositions.Count != newPositions.Count)
+                throw new ArgumentException("Each moved track needs exactly one new position", "newPositions");
+
+            return SendReorderTracksInSavedQueue(zone, queueId, string.Join(",", trackPositions), string.Join(",", newPositions), updateId);
+        }
+
+        /// <summary>
+        /// Removes the tracks at trackPositions of a saved queue; an empty NewPositionList tells
+        /// the device to drop them instead of moving them. Returns the reply's NewUpdateID or null
+        /// on failure.
+        /// </summary>
+        public static string RemoveTracksFromSavedQueue(string zone, string queueId, List<int> trackPositions, string updateId = "0")
+        {
+            return SendReorderTracksInSavedQueue(zone, queueId, string.Join(",", trackPositions), string.Empty, updateId);
+        }
+
+        private static string SendReorderTracksInSavedQueue(string zone, string queueId, string trackList, string newPositionList, string updateId)
+        {
+            // Nothing to move or remove, so the update id stays as it was and no request is sent
+            if (string.IsNullOrEmpty(trackList))
+                return updateId;
+
+            Hashtable request = new Hashtable { 
+                { "ObjectID", queueId }, 
+                { "UpdateID", updateId },
+                { "TrackList", trackList },
+                { "NewPositionList", newPositionList }
+            };
+
+            XmlDocument resp = QueryDevice.SendAVTransportCommand(zone, "ReorderTracksInSavedQueue", request);
+
+            return resp != null ? resp.SelectSingleNode("//NewUpdateID").InnerText : null;
+        }
+
+        /// <summary>
         /// Performs a plain GET and loads the sanitised body as XML. Unlike SOAPRequest it has no
         /// timeout override, and HTTP or parse exceptions propagate to the caller.
         /// </summary>
